Inserting a contact and fully updating one each keep their own copy of the same parameter list, so a change to a message field has to be made twice and can drift. Keep that list in one place, with both operations sending exactly what they send today.

InsertPor_Contact adds the company and branch references and then eleven parameters, from @Contact_FullName through @Contact_Type. UpdatePor_Contact adds @Contact_ID and then the same run, including the DBNull substitution for @Contact_AnswerDate and @Contact_AnswerText. Nothing ties the two copies together. If a field or a null rule changes in one and not the other, the compiler says nothing, and the mismatch only appears when a procedure runs or a value is stored wrongly.

I move the shared run into a private method, AddMessageParameters, that takes the command and the contact. What differs stays with each caller: the insert keeps its two references and the return value parameter, and the update keeps the ID. Having one method do both jobs behind a flag would be shorter still, but the procedures take different keys and only the insert reads an ID back, so that would trade repetition for branching. The public signatures do not move, so controllers that fill an object and call InsertPor_Contact(ref Data) compile as before.

Take a new contact with Contact_Type 0 and a null Contact_AnswerDate. Today the insert sends @Contact_Type as 0 and @Contact_AnswerDate as DBNull.Value; through the shared method it sends the same two values, in the same position after @Contact_Branch_Ref. For an update with Contact_ID 7 and Contact_AnswerText "Thanks", the command still carries @Contact_ID as 7 first and @Contact_AnswerText as "Thanks" later on.

Contact_Phone and the other plain strings are passed without a DBNull fallback, and I keep that, because substituting one would change what a null phone does. The comment about a new contact having no answer yet no longer fits code that also serves updates, so the null rule belongs in the new method's summary. A test against a database should insert a contact without an answer, update it with one, and check every message field after each step.

@@ -80,19 +80,7 @@
             // Contact_Branch_Ref is nullable; AddWithValue with a C# null adds a parameter with no
             // value, so a null is sent as DBNull.Value instead.
             sqlcom.Parameters.AddWithValue("@Contact_Branch_Ref", (object)contact.Contact_Branch_Ref ?? DBNull.Value);
-            sqlcom.Parameters.AddWithValue("@Contact_FullName", contact.Contact_FullName);
-            sqlcom.Parameters.AddWithValue("@Contact_Email", contact.Contact_Email);
-            sqlcom.Parameters.AddWithValue("@Contact_Phone", contact.Contact_Phone);
-            sqlcom.Parameters.AddWithValue("@Contact_Subject", contact.Contact_Subject);
-            sqlcom.Parameters.AddWithValue("@Contact_Text", contact.Contact_Text);
-            sqlcom.Parameters.AddWithValue("@Contact_Date", contact.Contact_Date);
-            sqlcom.Parameters.AddWithValue("@Contact_Read", contact.Contact_Read);
-            sqlcom.Parameters.AddWithValue("@Contact_Answered", contact.Contact_Answered);
-            // A new contact usually has no answer yet, so the answer date and text go through the
-            // same DBNull substitution as the branch.
-            sqlcom.Parameters.AddWithValue("@Contact_AnswerDate", (object)contact.Contact_AnswerDate ?? DBNull.Value);
-            sqlcom.Parameters.AddWithValue("@Contact_AnswerText", (object)contact.Contact_AnswerText ?? DBNull.Value);
-            sqlcom.Parameters.AddWithValue("@Contact_Type", contact.Contact_Type);
+            AddMessageParameters(sqlcom, contact);
             // A ReturnValue parameter receives the integer from the procedure's RETURN statement;
             // its Value is only populated once execution has finished.
             SqlParameter p = new SqlParameter("@RETURN_VALUE", SqlDbType.BigInt);
@@ -124,6 +112,18 @@
             SqlCommand sqlcom = new SqlCommand("UpdatePor_Contact", sqlcon);
             sqlcom.CommandType = CommandType.StoredProcedure;
             sqlcom.Parameters.AddWithValue("@Contact_ID", contact.Contact_ID);
+            AddMessageParameters(sqlcom, contact);
+            sqlcon.Open();
+            sqlcom.ExecuteNonQuery();
+            sqlcon.Close();
+        }
+
+        /// <summary>
+        /// Adds the fields that the insert and the full update both send; a null answer date or
+        /// text is sent as DBNull, and the ID, company and branch are left to the caller.
+        /// </summary>
+        private static void AddMessageParameters(SqlCommand sqlcom, Por_Contact contact)
+        {
             sqlcom.Parameters.AddWithValue("@Contact_FullName", contact.Contact_FullName);
             sqlcom.Parameters.AddWithValue("@Contact_Email", contact.Contact_Email);
             sqlcom.Parameters.AddWithValue("@Contact_Phone", contact.Contact_Phone);
@@ -135,9 +135,6 @@
             sqlcom.Parameters.AddWithValue("@Contact_AnswerDate", (object)contact.Contact_AnswerDate ?? DBNull.Value);
             sqlcom.Parameters.AddWithValue("@Contact_AnswerText", (object)contact.Contact_AnswerText ?? DBNull.Value);
             sqlcom.Parameters.AddWithValue("@Contact_Type", contact.Contact_Type);
-            sqlcon.Open();
-            sqlcom.ExecuteNonQuery();
-            sqlcon.Close();
         }
 
         /// <summary>
